A CollectionChanging handler that alters the same LibraryTemplateCollection can make the pending change hit the wrong entry. If a handler inserts an ID at the front while another ID is being removed, a neighbouring template disappears, and CollectionChanged still names the one that was meant to go. Libraries can silently lose template references this way. Any attempt to add, insert, remove, replace or clear while CollectionChanging is being raised should fail with an InvalidOperationException and leave the list untouched, even where such a nested change happens to work today. Handlers of CollectionChanged must stay free to alter the collection.

The collection announces each change twice, and the first announcement is where things go wrong. OnInsert, OnRemove and OnSet are each handed an index by CollectionBase, raise CollectionChanging, and then return to the base class, which carries out the change at that same index. Nothing between those two moments checks that the index still points at the same entry. A handler runs arbitrary code in that gap, and it receives the collection itself as the sender.

The removal case shows it best. Take a list holding A, B and C, with a handler that inserts D at position 0 whenever it sees a Remove. Removing B resolves to index 1 and raises CollectionChanging with B. The handler's insert goes straight through and the list becomes D, A, B, C. Control returns to the base class, which removes index 1, and that is now A. The list ends as D, B, C, while the completion hook still receives B as the removed item. A is lost, B survives, and every listener believes the opposite.

Replacement has the same flaw. With A and B in the list, setting index 0 to X raises CollectionChanging with A. If a handler removes A at that point, B slides to index 0 and is overwritten by X. The list holds only X, although the caller asked for X and B. In other arrangements the index falls off the end, and the base class fails with an out-of-range exception after the change has already been announced.

Clearing and adding are milder. A handler that adds an ID during a clear sees its ID stored and then wiped a moment later. A handler that adds during a plain add gets a sensible list today, because an append does not depend on the earlier index. But a handler that adds on every Add without a condition of its own keeps triggering itself until the stack runs out.

The cause is therefore not in any one operation. The collection is open to change during a period when a change is already half decided. I want that period closed: while the CollectionChanging handlers run, every other change to the same instance is refused before it announces or stores anything.

I considered checking after the event instead, by comparing the entry at the index with the item that was announced. That would spare the nested add that works today. But by then the handler's own change is already in the list and has been announced, so failing at that point leaves half of the work done. It also cannot judge an insert, where no existing entry can be compared. Refusing the inner change up front leaves nothing to undo.

I also considered adjusting the index to follow the entry. CollectionBase holds the index in its own methods, and the hooks receive it by value, so an override cannot pass a corrected one back. Equal IDs may also appear twice, so searching for the value again could land on the wrong duplicate. Refusal is the honest option that this base class leaves me.

The mechanism is a private flag, raisingChanging, which RaiseCollectionChangingEvent sets around the call to the handlers, and a small method, CheckChangeAllowed, which throws InvalidOperationException when the flag is set. Each of the four hooks calls it first. The hooks are the right spot because they also cover changes made through the untyped IList interface, which never pass through the typed methods. Each hook names its own operation, so the message tells the author of the handler which call was refused and points to CollectionChanged as the place for it.

A plain boolean is enough. A nested change is stopped in its hook before it reaches RaiseCollectionChangingEvent, so the flag is never set twice over and no depth counter is needed. It belongs to the instance, so a handler for one collection may still alter a different one. The flag has to be cleared in a finally block, because a handler that throws is the existing way to stop a change, as the comment in OnInsert says. Without it, one such veto would lock the collection for good.

The check also has to be independent of whether anyone is still subscribed. A handler may detach itself and then alter the collection; at that moment CollectionChanging can be null even though the outer announcement is still running. If the test sat inside the null check in RaiseCollectionChangingEvent, that nested change would slip through. Since the hooks consult the flag before raising anything, this case is refused like the others.

Running the removal example again with the check in place, removing B raises CollectionChanging, the handler calls Insert with index 0, and OnInsert throws before raising a second event. If the handler lets the exception pass, it travels out of the removal as well, so the list stays A, B, C and no CollectionChanged follows. If the handler catches it, the removal carries on with a list that has not moved, index 1 is still B, and the result is A, C. For the replacement example, the inner removal is refused and the list remains A, B.

CollectionChanged stays as open as it is now. The flag is cleared as soon as the CollectionChanging handlers finish, before the base class stores the change, so a follow-up made from the later event is accepted. There are ordering questions there too when several handlers are attached, but refusing those changes could break code that does this legitimately, and the harm I am fixing comes from the earlier event.

The one thing callers can notice is the refusal, including for the nested add that gives a usable result today. I accept that, because a rule that depends on which pair of operations happens to meet is hard to explain and easy to trip over. The Library class exposes this collection through its Templates property and attaches its own handlers to both events. Its CollectionChanging handler probably only passes the news on, but it still has to be checked that it does not alter the templates. The comments on the event and at the top of the class should state the rule, since handler authors are the ones who need it.

Tests should pin down both worked examples: the exception type, the untouched contents and the absence of a CollectionChanged event. They should try all four kinds of nested change, plus one through IList, and one from a handler that detaches itself first. Another should have a handler throw its own exception and then confirm that the next ordinary Add succeeds, which proves that the flag is cleared. A last one should add from a CollectionChanged handler and confirm that it is still accepted.

@@ -3,6 +3,10 @@
  * element pass through the CollectionBase hooks, which raise CollectionChanging before the change
  * and CollectionChanged after it. Guids are stored boxed and compared by value, so Contains,
  * IndexOf and Remove match equal IDs. Nothing stops the same ID from being added twice.
+ *
+ * While CollectionChanging is being raised the collection refuses every other change with an
+ * InvalidOperationException, because the announced change already has its index. Handlers that
+ * need to alter the collection do so from CollectionChanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,26 @@
 		[Description("This event is raised when the collection is about to be changed.")]
 		public event CollectionChangeEventHandler CollectionChanging;
 
+		// True only while the CollectionChanging handlers run. A nested change is refused before it
+		// raises the event again, so a single flag is enough and no depth has to be counted.
+		private bool raisingChanging;
+
+		[Description("Refuses a change while the CollectionChanging event is being raised.")]
+		private void CheckChangeAllowed(string change)
+		{
+			// CollectionBase fixes the index of a change before the handlers run and uses it as soon
+			// as they return. Moving the elements in between would make the announced change hit
+			// another template reference.
+			if (raisingChanging)
+			{
+				string message = String.Format(
+					"Cannot {0} while the CollectionChanging event is being raised. " +
+					"Make the change from a CollectionChanged handler instead.",
+					change);
+				throw new InvalidOperationException(message);
+			}
+		}
+
 		[Description("Adds a template reference.")]
         public int Add(Guid templateId) 
 		{
@@ -49,6 +73,10 @@
 
 		protected override void OnClear() 
 		{
+			// Emptying the list under a pending insert, remove or set would leave its index past
+			// the end.
+			CheckChangeAllowed("clear the template references");
+
 			// A clear affects no single element, so it is reported as Refresh with a null element.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
 			base.OnClear();
@@ -63,6 +91,10 @@
 
 		protected override void OnInsert(int index, Object item) 
 		{
+			// Checked here rather than in Add and Insert, so that inserts made through the untyped
+			// IList interface are covered as well.
+			CheckChangeAllowed("insert a template reference");
+
 			// This runs before the Guid is stored, so a handler that throws from
 			// CollectionChanging stops the insert.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, item);
@@ -78,6 +110,10 @@
 
 		protected override void OnRemove(int index, Object item) 
 		{
+			CheckChangeAllowed("remove a template reference");
+
+			// CollectionBase removes by index once the handlers return, so the item announced here
+			// has to stay at that index until then.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Remove, item);
 			base.OnRemove(index, item);
 		}
@@ -91,6 +127,10 @@
 
 		protected override void OnSet(int index, Object oldItem, Object newItem) 
 		{
+			// A replacement moves no element, but it could swap out the very item that a pending
+			// change has just announced.
+			CheckChangeAllowed("replace a template reference");
+
 			// A replacement is reported as one Refresh, not as a Remove and an Add: Changing
 			// carries the old Guid and Changed carries the new one.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, oldItem);
@@ -120,7 +160,17 @@
 			if (CollectionChanging != null) 
 			{
 				CollectionChangeEventArgs args = new CollectionChangeEventArgs(action, element);
-				CollectionChanging(this, args);
+				raisingChanging = true;
+				try
+				{
+					CollectionChanging(this, args);
+				}
+				finally
+				{
+					// A handler may throw to stop the change; the collection must accept changes
+					// again afterwards.
+					raisingChanging = false;
+				}
 			}
 		}
 
